The job tests hardly check what comes down from the server. A server contact that is edited or deleted is never followed into Outlook. The group resynchronisation case only asks whether some matching item exists, so a duplicate would pass. The disabled folder and disabled group cases only show that nothing happens, which would also be true if the waiting item could never be synchronised. Cover server edits and deletions, make the skipping cases prove that the waiting item arrives once it is allowed to, and compare exact Outlook contents. Tests must still leave nothing behind on the server.

The negative checks here are weak in the same way. The disabled group case puts a tagged task on the server, runs everything and asserts that no file in the tasks folder contains the tag. That is what I want from a disabled group, but it is also what I would get if a row with nothing but a subject could never come down at all. Nothing after that assertion tells the two apart.

The disabled folder case has the same hole in the other direction. It writes the contact Anna, runs, and expects an empty string from the server while Tasks reads as synchronised. It never shows that Anna would have gone up had the folder been enabled. For the other folder, the single-folder case checks only that the Tasks status is empty. A status is what the window says, not what the store holds.

The second weakness is how contents are read. InOutlook looks for the tag and the first name anywhere in the text of any file in the contacts folder and answers yes or no. Two files for the same Olga give true, exactly as one does. An item whose first name is already Olivia but which still has Olga in some other property gives true for Olga as well. That is too blunt for a case about edits, where the question is whether the one item changed.

So I want a reading that mirrors ServerFirstNames: the first names of the test's contacts, sorted and joined with commas. With one Olga it gives "Olga", with two it gives "Olga,Olga", and with none it gives an empty string. Comparing that string checks presence, absence, count and value in one assertion, and a failure message shows what was really in the folder.

I take the first name from the item's FirstName property instead of from the raw text. I still choose the files by the tag in their text before parsing. The folder's own .folder.xml can match the *.xml pattern too, and it has no reason to carry the tag, so filtering first keeps it out without a special case. An item without a first name yields a null, which joins as an empty entry, so it shows up as a stray comma beside other names.

I keep InOutlook as it is instead of rebuilding it on the new reading. A plain text search is the safer thing to poll with, since parsing a file that is still being written would throw. The group resynchronisation case asserts only after its run has ended, so there I can move to the exact comparison: today's True for Olga becomes the string "Olga", and a doubled item now fails.

For the disabled group, the natural proof is to press the same menu entry again. The stored subscription must read as enabled, a further run must bring exactly one tagged task, and both statuses must be synchronised. With the present lines the case ends at zero task files. With the new ones it goes from zero to one, and only the enabling lies between.

The disabled folder gets the same ending: enabled again, no longer grey, stored as enabled, and Anna on the server after one run. For that to be unambiguous I let the case begin with an ordinary run, as the group case does, and clear the statuses afterwards. Otherwise the run after enabling would also be the first one the folder ever has, and I would be testing two things at once. The clearing matters because Tasks must read as synchronised from the run with the disabled folder, not from the one before it.

In the single-folder case I put a tagged task on the server before the contacts-only run. Afterwards the tasks folder must hold none, and a run of everything must then bring one. This also pins that synchronising one folder does not move the other folder past a change it has not fetched, which an empty status could never reveal.

Then come the two missing directions. For an edit, Olga is inserted on the server and fetched, the row is renamed to Olivia, and after the next run Outlook must read "Olivia". If the provider added a second item instead of changing the first, the result would be "Olga,Olivia" and the case would fail. The server must read "Olivia" too, so the old name has not been sent back up. This relies on the database stamping a changed row by itself, as it evidently does for inserted ones. That probably holds for updates, but it is worth checking against the schema.

For a deletion I use two contacts, Bert and Olga, and delete only Olga. After the next run both sides must read "Bert". A single contact would leave an empty string, which a run that wiped the whole folder would also produce. Keeping Bert rules that out.

A deletion raises a cleanup question. Dispose finds what to remove by selecting rows that still carry the tag, and a row deleted by the test is no longer among them, so its tombstone would stay on the server. I therefore remember the ID before deleting and let Dispose remove the tombstones of the remembered IDs. Recording it first means that a failure halfway still leaves Dispose enough to go on. Searching the tombstone table by company name is no alternative I can count on, since it may well hold only the ID.

Timing needs the same care as in the existing cases. The server's anchors are whole seconds, so a change made straight after a run can fall into the same second as that run's anchor and be missed. I put the 1100 millisecond pause and the statement together in one helper, so a new case cannot forget the pause. The older cases that already sleep on their own can stay as they are.

All of this stays within the tests: the menu items pressed are ones the cases already use, and no existing expectation is given up. The static constructor, which I know another test class triggers by itself, is not involved. The price is a few more runs and several pauses of about a second, which I accept for cases that can now tell "skipped" apart from "broken".

@@ -53,6 +53,11 @@
 		/// Every dialog seen, as "TypeName:Text", for assertions and for the Diag message.
 		/// </summary>
 		private readonly System.Collections.Generic.List<string> dialogs = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// IDs of the contacts a test deleted on the server: their rows are gone, so Dispose
+		/// removes their tombstones by these.
+		/// </summary>
+		private readonly System.Collections.Generic.List<object> deletedContacts = new System.Collections.Generic.List<object>();
 		private readonly SyncMainForm form;
 		private readonly FTFolderListView folderList;
 		private DialogResult licenceAnswer = DialogResult.OK;
@@ -118,6 +123,9 @@
 			// The form is disposed first, before the rows, store and folders it used are removed.
 			form.Dispose();
 			answer.Dispose();
+			// The selection below finds only rows that still exist.
+			foreach (object deleted in deletedContacts)
+				Sql("DELETE FROM Contacts_Tombstone WHERE ID = @p0", deleted);
 			foreach (string table in new[] { "Contacts", "Tasks" })
 				foreach (object id in Sql("SELECT ID FROM " + table + " WHERE " + (table == "Contacts" ? "CompanyName" : "Subject") + " = @p0", tag))
 				{
@@ -304,6 +312,41 @@
 			get { return Directory.GetDirectories(Path.Combine(store, "Personal Folders")).First(d => File.ReadAllText(Path.Combine(d, ".folder.xml")).Contains("IPF.Contact")); }
 		}
 
+		private string TasksDir
+		{
+			get { return Directory.GetDirectories(Path.Combine(store, "Personal Folders")).First(d => File.ReadAllText(Path.Combine(d, ".folder.xml")).Contains("IPF.Task")); }
+		}
+
+		// the files of the test's own items in a folder of the store
+		private string[] TaggedFiles(string dir)
+		{
+			return Directory.GetFiles(dir, "*.xml").Where(f => File.ReadAllText(f).Contains(tag)).ToArray();
+		}
+
+		// what ServerFirstNames is for the server: every contact of the test once, so a doubled item shows
+		private string OutlookFirstNames()
+		{
+			// Parses the files, so it is for use after a run; InOutlook can be polled during one.
+			return string.Join(",", TaggedFiles(ContactsDir)
+				.Select(f => System.Xml.Linq.XElement.Load(f).Elements("property").Where(p => (string)p.Attribute("name") == "FirstName").Select(p => p.Value).SingleOrDefault())
+				.OrderBy(name => name, StringComparer.Ordinal));
+		}
+
+		// a change on the server after a run, which the next run has to see
+		private void ChangeServer(string text, params object[] values)
+		{
+			System.Threading.Thread.Sleep(1100); // the server's anchors are whole seconds
+			Sql(text, values);
+		}
+
+		private void DeleteServerContact(string firstName)
+		{
+			object id = Sql("SELECT ID FROM Contacts WHERE CompanyName = @p0 AND FirstName = @p1", tag, firstName).Single();
+			// Remembered before the deletion, so that Dispose knows it whatever happens next.
+			deletedContacts.Add(id);
+			ChangeServer("DELETE FROM Contacts WHERE ID = @p0", id);
+		}
+
 		private bool InOutlook(string firstName)
 		{
 			return Directory.GetFiles(ContactsDir, "*.xml").Any(f => File.ReadAllText(f).Contains(tag) && File.ReadAllText(f).Contains(firstName));
@@ -375,10 +418,15 @@
 			// Statuses are cleared so that an empty Tasks status shows the folder was not run.
 			folderList.ClearStatuses();
 			NewContact("Anna");
+			ChangeServer("INSERT INTO Tasks (Subject) VALUES (@p0)", tag);
 			Focus("Contacts");
 			Run("mnuSynchronizeFolderNow");
 			Assert.Equal("Anna", ServerFirstNames());
 			Assert.Equal("", Status("Tasks"));
+			Assert.Empty(TaggedFiles(TasksDir));
+			// The task was only left waiting: a run of all folders still fetches it.
+			Run("mnuSynchronizeAllGroups");
+			Assert.Single(TaggedFiles(TasksDir));
 		}
 
 		[Fact]
@@ -405,7 +453,7 @@
 			OldServerContact("Olga");
 			ClickFirst("mnuReSynchronizeGroup");
 			Run(null);
-			Assert.True(InOutlook("Olga"));
+			Assert.Equal("Olga", OutlookFirstNames());
 		}
 
 		[Fact]
@@ -461,6 +509,9 @@
 		[Fact]
 		public void DisabledFolderIsGreyedAndSkipped()
 		{
+			// Both folders are initialised first, so that only the disabling keeps the contact back.
+			Run("mnuSynchronizeAllGroups");
+			folderList.ClearStatuses();
 			Focus("Contacts");
 			// Disabling greys the folder and is stored, as LoadedAgain shows; a run then uploads
 			// nothing and synchronises only Tasks.
@@ -471,6 +522,14 @@
 			Run("mnuSynchronizeAllGroups");
 			Assert.Equal("", ServerFirstNames());
 			Assert.Equal(Text("progressSynchronized"), Status("Tasks"));
+			// Enabled again, the folder sends the contact that waited.
+			Focus("Contacts");
+			Click("mnuEnableDisableFolder");
+			Assert.NotEqual(System.Drawing.Color.Gray, Focus("Contacts").ForeColor);
+			Assert.True(LoadedAgain().SubItems.Single(item => item.Name == "Contacts").Enabled);
+			Run("mnuSynchronizeAllGroups");
+			Assert.Equal("Anna", ServerFirstNames());
+			Assert.Equal(Text("progressSynchronized"), Status("Contacts"));
 		}
 
 		[Fact]
@@ -488,8 +547,44 @@
 			Run("mnuSynchronizeAllGroups");
 			Assert.Equal("", Status("Contacts"));
 			Assert.Equal("", Status("Tasks"));
-			string tasks = Directory.GetDirectories(Path.Combine(store, "Personal Folders")).First(d => File.ReadAllText(Path.Combine(d, ".folder.xml")).Contains("IPF.Task"));
-			Assert.DoesNotContain(Directory.GetFiles(tasks, "*.xml"), f => File.ReadAllText(f).Contains(tag));
+			Assert.Empty(TaggedFiles(TasksDir));
+			// Enabled again, the group fetches the task that waited.
+			ClickFirst("mnuEnableDisableGroup");
+			Assert.NotEqual(System.Drawing.Color.Gray, Focus("Tasks").ForeColor);
+			Assert.True(LoadedAgain().Enabled);
+			Run("mnuSynchronizeAllGroups");
+			Assert.Single(TaggedFiles(TasksDir));
+			Assert.Equal(Text("progressSynchronized"), Status("Contacts"));
+			Assert.Equal(Text("progressSynchronized"), Status("Tasks"));
+		}
+
+		[Fact]
+		public void ServerEditChangesTheItemInOutlook()
+		{
+			Run("mnuSynchronizeAllGroups");
+			ChangeServer("INSERT INTO Contacts (FirstName, CompanyName) VALUES ('Olga', @p0)", tag);
+			Run("mnuSynchronizeAllGroups");
+			Assert.Equal("Olga", OutlookFirstNames());
+			ChangeServer("UPDATE Contacts SET FirstName = 'Olivia' WHERE CompanyName = @p0", tag);
+			Run("mnuSynchronizeAllGroups");
+			// The item itself has changed: no second one beside it, and the old name is not sent
+			// back.
+			Assert.Equal("Olivia", OutlookFirstNames());
+			Assert.Equal("Olivia", ServerFirstNames());
+		}
+
+		[Fact]
+		public void ServerDeletionRemovesOnlyThatItemFromOutlook()
+		{
+			Run("mnuSynchronizeAllGroups");
+			ChangeServer("INSERT INTO Contacts (FirstName, CompanyName) VALUES ('Bert', @p0), ('Olga', @p0)", tag);
+			Run("mnuSynchronizeAllGroups");
+			Assert.Equal("Bert,Olga", OutlookFirstNames());
+			DeleteServerContact("Olga");
+			Run("mnuSynchronizeAllGroups");
+			// Bert stays on both sides, and Olga is not uploaded again.
+			Assert.Equal("Bert", OutlookFirstNames());
+			Assert.Equal("Bert", ServerFirstNames());
 		}
 
 		[Fact]
